The time slot page only lets people pick start and end times on quarter hours. The step is fixed inside the page, and the wheel labels only fit that one value. A slot starting at 10:50 shows as 45 on the minute wheel and loses its five minutes as soon as the hour is turned. Whoever opens the page should be able to ask for another minute step, with wheel positions, labels and stored times all following it. A step that does not divide an hour evenly should be refused. Without a choice, quarter hours must stay as they are.

The minute wheels on this page do not hold minutes. They hold an index, and the page multiplies that index by an interval to get minutes back. The interval is a local variable set to 15 while the view is built, so nobody outside can influence it, although almost all of the arithmetic is already written in terms of it.

The part that is not written in terms of it is the labels. SetTimePickerValues takes an interval and uses it for MaxValue, but then hands the wheel the fixed texts 00, 15, 30 and 45. Changing the local variable to 5 would give a wheel running from 0 to 11 with only four labels for twelve positions. The parameter therefore promises a freedom that the method does not deliver, and the labels have to be fixed before any choice can be offered.

The need shows with a slot that is not on a quarter hour. Take a start of 10:50. Integer division gives 50 / 15 = 3, so the wheel stands on 45. If the user then turns only the hour to 11, the handler computes 3 * 15 = 45 and stores 11:45. The five minutes are gone without the user touching the minute wheel.

With a step of 5 the same slot behaves properly. The wheel runs from 0 to 11, 50 / 5 = 10 selects the position labelled 50, and turning the hour to 11 yields 10 * 5 = 50, so 11:50 is stored. With the default step the result is still 45 and 11:45, exactly as now, because I am adding a choice and not changing what quarter hours mean.

I let the caller decide instead of having the page guess a step from the times in the unit. A guess would make the wheels differ from one slot to the next, and the page has no way of knowing which times the ventilation unit accepts. The code that opens the page is probably in a better position to know that, so the step belongs next to the GSX flag, which is the same sort of information.

Rounding off-grid times to the nearest quarter is another possibility, but it only moves the error. 10:50 would show as 45 either way, and 10:55 would need to carry into the next hour. It would also alter what existing users see, which I want to avoid. A finer step solves the problem where it matters, and the default keeps its rounding down.

The new argument is optional on both the constructor and NewInstance, with DefaultMinuteInterval as its value. The time programme container opens this page with just the period and the GSX flag; that call keeps compiling and keeps getting a step of 15. I prefer this to a settable property, because the step has to be known before the pickers are set up, and a property assigned later would silently do nothing.

Not every number works as a step. The wheel covers a single hour and starts again at 00, so the step must divide 60. With 7, the integer division 60 / 7 gives eight positions, ending at 49, and minutes 50 to 59 would have no position of their own; 59 / 7 is 8, one past the last index. Zero would fail with a division error while the view is being built. I check this in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made.

The check is minuteInterval < 1 or a non-zero remainder of 60. Negative values and zero fall to the first half, and because of the short circuit the remainder is never taken with zero. Anything above 60 leaves a remainder of 60 and is refused as well. Exactly 60 passes and gives a wheel with the single label 00, which is a legitimate way of asking for full hours.

The labels now come from the step: one entry per position, each being the index converted to minutes and formatted with two digits. For 15 that produces 00, 15, 30 and 45, the same four texts as before. MaxValue is taken from the length of that array, so the range of the wheel and the number of labels cannot drift apart again. I keep the order of setting the range first and the labels after it, since NumberPicker expects enough labels for its range.

Once the step is a field, the conversions deserve one place each. ToMinuteIndex and ToMinutes are the two directions, ShowTime puts a DateTime onto a picker, and ReadTime turns the picker's event into a DateTime through Get24HourTime. The start and end handlers then read alike, and neither can end up using a different factor from the one that filled the wheel. Get24HourTime still receives real minutes, and its results still carry today's date.

The step lives in a field, like the unit and the flag beside it, but unlike them it is readonly. I considered writing it into the Arguments bundle, but that bundle is empty today and the unit is not in it, so a step stored there alone would not let the page be rebuilt. The comment about the fields is extended to say so, and the comments that describe the wheels as quarter hours only are reworded, because they would no longer be true for every caller.

A test should first pin the default: a page opened with two arguments shows four labels, 10:45 selects index 3, and index 2 stores 30 minutes. A second case with a step of 5 should expect twelve labels from 00 to 55, index 10 for 10:50, and 11:50 after turning the hour. For the guard, 0, -5, 7 and 61 should throw, while 1, 30 and 60 should be accepted.

What I would still check on a device is how the wheel feels with very few positions. With a step of 30 there are only two, and NumberPicker probably stops wrapping around at that size, which is a matter of comfort and not of correctness. At the other end, a step of 1 gives sixty labels and an index equal to the minute, so the page then acts like an ordinary time picker.

@@ -2,9 +2,9 @@
  * Edits a single AutoTimeConfigurationPeriodUnit in place: its ventilation level and its start and
  * end times. The unit passed to the constructor is changed directly by the seekbar, the GSX
  * spinner and the two time pickers, and this class has no accept step. For GSX a spinner replaces
- * the seekbar for the level. The time pickers' minute wheels offer only quarter hours, so a wheel
- * index times 15 gives the minutes. The from and to list items show each time in short format and
- * toggle their picker's visibility.
+ * the seekbar for the level. The time pickers' minute wheels move in a step that the caller can
+ * choose, quarter hours by default, so a wheel index times that step gives the minutes. The from
+ * and to list items show each time in short format and toggle their picker's visibility.
  */
 using System;
 
@@ -23,6 +23,13 @@
 namespace Dratelio.KWL.Droid.Fragments{
     public class TimeSlotManipulationFragment : BaseFragment
     {
+        /// <summary>
+        /// Step of the minute wheels, in minutes, when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultMinuteInterval = 15;
+
+        const int MinutesPerHour = 60;
+
         View _view;
         AutoTimeConfigurationPeriodUnit _unit;
         SeekbarView _seekbarView;
@@ -34,18 +41,30 @@
         TimePicker _wpFrom;
         TimePicker _wpTo;
         bool _isGsx;
-
-        /// <summary>
-        /// The unit and the GSX flag live only in fields; the Arguments bundle set in NewInstance
-        /// is left empty.
-        /// </summary>
-        public TimeSlotManipulationFragment(AutoTimeConfigurationPeriodUnit unit, bool isGsx){
+        readonly int _minuteInterval;
+
+        /// <summary>
+        /// The unit, the GSX flag and the minute step live only in fields; the Arguments bundle set
+        /// in NewInstance is left empty. The minute step has to divide an hour evenly, for example
+        /// 5, 10, 15 or 30, because the minute wheel starts again at 00 with every hour.
+        /// </summary>
+        public TimeSlotManipulationFragment(AutoTimeConfigurationPeriodUnit unit, bool isGsx, int minuteInterval = DefaultMinuteInterval){
+            if (minuteInterval < 1 || MinutesPerHour % minuteInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException("minuteInterval", minuteInterval, "The minute step must divide an hour evenly.");
+            }
+
             _unit = unit;
             _isGsx = isGsx;
-        }
-
-        public static TimeSlotManipulationFragment NewInstance(AutoTimeConfigurationPeriodUnit unit, bool isGsx){
-            var frag1 = new TimeSlotManipulationFragment(unit, isGsx);
+            _minuteInterval = minuteInterval;
+        }
+
+        /// <summary>
+        /// Creates the page for one unit. Without a minuteInterval the pickers offer quarter hours;
+        /// with 5, for example, they offer 00, 05, 10 and so on up to 55.
+        /// </summary>
+        public static TimeSlotManipulationFragment NewInstance(AutoTimeConfigurationPeriodUnit unit, bool isGsx, int minuteInterval = DefaultMinuteInterval){
+            var frag1 = new TimeSlotManipulationFragment(unit, isGsx, minuteInterval);
             Bundle bundle = new Bundle(); // Fragment erwartet dieses bundle im Konstruktor
             frag1.Arguments = bundle;
             return frag1;
@@ -58,17 +77,63 @@
 
         /// <summary>
         /// This looks up the platform's "minute" NumberPicker inside the TimePicker through the
-        /// android resource id. It limits the wheel to 0..(60/interval)-1, so interval 15 gives
-        /// 0–3. The displayed labels are fixed to the four quarter hours, so they only match an
-        /// interval of 15.
-        /// </summary>
-        private void SetTimePickerValues(TimePicker tp, int interval)
-        {
+        /// android resource id. It gives the wheel one position per label, so a step of 15 gives
+        /// 0–3 and a step of 5 gives 0–11.
+        /// </summary>
+        private void SetTimePickerValues(TimePicker tp)
+        {
+            string[] labels = GetMinuteLabels();
 
             var numPicker = tp.FindViewById<NumberPicker>(Resources.GetIdentifier("minute", "id", "android"));
             numPicker.MinValue = 0;
-            numPicker.MaxValue = (60 / interval) - 1;
-            numPicker.SetDisplayedValues(new String[] { "00", "15", "30", "45" });
+            numPicker.MaxValue = labels.Length - 1;
+            numPicker.SetDisplayedValues(labels);
+        }
+
+        /// <summary>
+        /// The two-digit minutes for every wheel position; a step of 15 gives 00, 15, 30 and 45.
+        /// </summary>
+        private string[] GetMinuteLabels()
+        {
+            var labels = new string[MinutesPerHour / _minuteInterval];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = ToMinutes(i).ToString("00");
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Minutes between two steps are rounded down to the earlier wheel position.
+        /// </summary>
+        private int ToMinuteIndex(int minute)
+        {
+            return minute / _minuteInterval;
+        }
+
+        private int ToMinutes(int minuteIndex)
+        {
+            return minuteIndex * _minuteInterval;
+        }
+
+        /// <summary>
+        /// The minute wheel holds an index, not minutes. For example, with a step of 15, 10:45 is
+        /// set as index 3, and 10:50 becomes index 3 as well, so it shows as 45. With a step of 5,
+        /// 10:50 is index 10 and shows as 50.
+        /// </summary>
+        private void ShowTime(TimePicker tp, DateTime time)
+        {
+            tp.CurrentHour = (Java.Lang.Integer)time.Hour;
+            tp.CurrentMinute = (Java.Lang.Integer)ToMinuteIndex(time.Minute);
+        }
+
+        /// <summary>
+        /// e.Minute is the wheel index, so with a step of 15 index 2 becomes 30 minutes;
+        /// Get24HourTime then stamps the time onto today's date.
+        /// </summary>
+        private DateTime ReadTime(TimePicker.TimeChangedEventArgs e)
+        {
+            return Get24HourTime(e.HourOfDay, ToMinutes(e.Minute));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -112,30 +177,23 @@
             _wpFrom.SetIs24HourView(Java.Lang.Boolean.True);
             _wpTo.SetIs24HourView(Java.Lang.Boolean.True);
 
-            int interval = 15;
-            SetTimePickerValues(_wpFrom, interval);
-            SetTimePickerValues(_wpTo, interval);
-
-            // The minute wheel holds an index, not minutes. For example, 10:45 is set as index 3,
-            // and integer division turns 10:50 into index 3 as well, so it shows as 45.
-            _wpFrom.CurrentHour = (Java.Lang.Integer)_unit.Start.Hour;
-            _wpFrom.CurrentMinute = (Java.Lang.Integer)(_unit.Start.Minute / interval);
-            _wpTo.CurrentHour = (Java.Lang.Integer)_unit.End.Hour;
-            _wpTo.CurrentMinute = (Java.Lang.Integer)(_unit.End.Minute / interval);
+            SetTimePickerValues(_wpFrom);
+            SetTimePickerValues(_wpTo);
+
+            // The wheels need their range before the times are set, and the times are set before
+            // the TimeChanged handlers are attached, so showing a unit does not change it.
+            ShowTime(_wpFrom, _unit.Start);
+            ShowTime(_wpTo, _unit.End);
 
             _wpFrom.TimeChanged += (object sender, TimePicker.TimeChangedEventArgs e) =>
             {
-                // e.Minute is the wheel index, so index 2 becomes 30 minutes; Get24HourTime then
-                // stamps the time onto today's date.
-                int minute = e.Minute * interval;
-                _unit.Start = Get24HourTime(e.HourOfDay, minute);
+                _unit.Start = ReadTime(e);
                 updateTextViews(_fromListItem, _unit.Start);
             };
 
             _wpTo.TimeChanged += (object sender, TimePicker.TimeChangedEventArgs e) =>
             {
-                int minute = e.Minute * interval;
-                _unit.End = Get24HourTime(e.HourOfDay, minute);
+                _unit.End = ReadTime(e);
                 updateTextViews(_toListItem, _unit.End);
             };
 
